ToCodes turns the separator, escape and filter strings that users type into message definitions back into raw characters. When it rejects a value, the error gives almost nothing to go on. A code above 255 reports only the fixed limit. A '#' at the very end of the value fails with a bare index error. A run of digits too long for an int, or a Unicode digit that int.Parse rejects, surfaces the framework's generic message. Each failure should say which code was wrong, where it stands and what the whole input was, so that a bad definition can be fixed without stepping through the converter. Exception types and the existing wording should stay as they are.

ToCodes walks its input and treats every '#' as the start of an escape. It steps past the '#'. If the next character is another '#', that pair becomes one literal '#'. Otherwise it collects the characters for which char.IsNumber is true, parses them with int.Parse, rejects anything above 255 and appends the resulting character. The setters for segment, element and subelement separators, the escape character and the filter all route user text through this method. So whatever it throws is what someone editing a message definition ends up looking at.

There are four ways ToCodes can fail today, and none of them points back at the input. A code above 255 throws a plain System.Exception with the text "Code can not be greater than 255". That message gives neither the code nor where it appeared. A '#' as the last character makes the i++ run past the end, and strInput[i] throws the indexer's IndexOutOfRangeException with its stock text about array bounds. That text reads like a bug in the converter, not a mistake in the value. A digit run such as "#99999999999" passes the IsNumber loop but overflows int.Parse, which throws OverflowException. The last case is subtler. char.IsNumber accepts characters like '²' or non-ASCII decimal digits that int.Parse will not read, so "#²" ends in a FormatException whose message says nothing about codes.

What is missing in all four cases is context: the offending code, the position of the '#' that introduced it, and the full input string. The position is known at the point where the '#' is found, but it is lost once the index moves on through the digits. So I want to capture it in a local right before the step past the '#'. Call it markerPos. A small private helper then builds the common " at position N in "..."" tail, so every message ends in the same shape and the four throw sites do not each repeat the string assembly.

I am keeping the exception types exactly as they are. A caller that catches IndexOutOfRangeException, OverflowException, FormatException or the base Exception today still catches the same thing. For the end-of-input case that means an explicit bounds check that throws IndexOutOfRangeException with a real message, not letting the indexer do it. For the parse failures I catch OverflowException and FormatException around int.Parse and rethrow the same type, with the original as the inner exception so the framework detail is not lost. The limit check keeps the base System.Exception and keeps the sentence "Code can not be greater than 255" as the start of its message. Anything that matches on that text still works. The new detail only follows it.

I considered writing to Debug or Trace instead of enriching the exceptions. But nothing in this class logs today, and the exceptions already reach whoever is setting the property. Putting the detail where the failure surfaces is more useful than a side channel that is probably not being watched. I also considered reporting the silently dropped '#' in "A#B". But ToChar deliberately produces such a '#' to close every control run that printable text follows, so flagging it would fire on ordinary round trips. That behaviour stays untouched.

Here are examples under the present lines and the new ones. "#300" currently throws Exception("Code can not be greater than 255"). It will throw Exception with "Code can not be greater than 255: got 300 at position 0 in "#300"". "A#" currently throws the indexer's IndexOutOfRangeException. It will throw IndexOutOfRangeException with "'#' at the end of the input has no code or '#' after it at position 1 in "A#"". "#99999999999" keeps OverflowException but the message becomes "Code 99999999999 is too large at position 0 in "#99999999999"".

Successful conversions do not change. "A#1#B" still yields 'A', the character with code 1, then 'B'. "##" still yields one '#'. The new check only fires when the index has already reached the end of the string, where the old code would have thrown anyway. markerPos is zero-based and points at the '#', which I will say in the helper's comment so nobody reads it as the position of the first digit.

The input is quoted as it was given. ToCodes normally receives printable text from the setters, so quoting it raw is readable. If a caller passes raw control characters they end up inside the quotes. That is acceptable for an error message and avoids calling back into ToChar from a failure path.

The header comment should mention that rejected input is reported with its position. The comment above the limit check also needs updating, because it only says that larger codes throw. Tests should pin the four messages and their types. They should check that "#300" still starts with the original sentence, that the overflow and format cases carry the parse exception as InnerException, and that a valid round trip through ToChar and back is unchanged.

@@ -2,7 +2,9 @@
  * Converts between raw text and a printable form in which each control character becomes '#' plus
  * its decimal code. ToChar writes a run of control characters as '#code' pairs and closes the run
  * with one '#' when printable text follows. ToCodes reads that form back, turning "##" into one
- * '#' and dropping a '#' that has no digits after it.
+ * '#' and dropping a '#' that has no digits after it. When ToCodes rejects its input, the exception
+ * keeps its usual type and its message names the offending code, the position of its '#' and the
+ * whole input.
  */
 namespace bradato.validation
 {
@@ -59,8 +61,14 @@
                 char current = strInput[i];
                 if (current == '#')
                 {
-                    // Steps past the '#'; "##" stands for one literal '#'.
+                    // Steps past the '#'; "##" stands for one literal '#'. A '#' that ends the
+                    // input has nothing to escape and is rejected with its position.
+                    int markerPos = i;
                     i++;
+                    if (i >= strInput.Length)
+                        throw new System.IndexOutOfRangeException(
+                            "'#' at the end of the input has no code or '#' after it"
+                            + DescribePosition(strInput, markerPos));
                     current = strInput[i];
                     if (current == '#')
                     {
@@ -86,10 +94,28 @@
                     // that string returns to "A", code 1, "B".
                     if (digits.Length != 0)
                     {
-                        int code = int.Parse(digits);
-                        // Each code must fit one 8-bit character; larger codes throw.
+                        int code;
+                        try
+                        {
+                            code = int.Parse(digits);
+                        }
+                        catch (System.OverflowException ex)
+                        {
+                            // Too many digits for an int; keep the exception type but say which code it was.
+                            throw new System.OverflowException(
+                                "Code " + digits + " is too large" + DescribePosition(strInput, markerPos), ex);
+                        }
+                        catch (System.FormatException ex)
+                        {
+                            // char.IsNumber accepts digits that int.Parse does not read, such as superscripts.
+                            throw new System.FormatException(
+                                "Code " + digits + " is not a decimal number" + DescribePosition(strInput, markerPos), ex);
+                        }
+                        // Each code must fit one 8-bit character; larger codes throw, and the message
+                        // keeps its original wording followed by the code and where it stands.
                         if (code > 255)
-                            throw new System.Exception("Code can not be greater than 255");
+                            throw new System.Exception("Code can not be greater than 255: got " + code.ToString()
+                                + DescribePosition(strInput, markerPos));
                         current = (char)code;
                         result += current.ToString();
                     }
@@ -101,5 +127,12 @@
             }
             return result;
         }
+
+        // Builds the " at position N in "..."" tail used by ToCodes error messages; the position
+        // is zero-based and points at the '#' that starts the offending code.
+        private static string DescribePosition(string input, int position)
+        {
+            return " at position " + position.ToString() + " in \"" + input + "\"";
+        }
     }
 }
